Saving the appearance preferences overwrites the only stored copy in place. If the application dies during that write, or the file is damaged in some other way, the next start silently reads empty preferences, and the theme, brand and custom colour chosen for the whole machine are gone. We want the store to survive this: when the stored file is present but cannot be read, loading should return the last readable preferences from before the most recent save. Deleting the file must still reset to empty preferences, and a save that succeeds today must still succeed.

The store keeps exactly one copy of the preferences. SaveAsync creates the folder and then writes the serialised record straight over the target, and the comment there already admits that a crash mid-write can leave truncated JSON. Load turns any IOException, UnauthorizedAccessException or JsonException into the shared empty instance. Put together, one badly timed exit costs the user the new choice and the old one as well, and nothing tells them why.

That matters more here than for an ordinary settings file, because the file sits in a folder shared by the whole machine. The main window reads ThemeMode from Load before it decides between light and dark, so a lost file shows up as the application opening in a look that nobody picked. The brand and the custom colour disappear with it, and somebody has to choose them again by hand.

The cause is not the lenient catch, which is right for a startup path. It is that by the time Load finds the damage, there is nothing else to read. So I want a second copy holding what was stored before the latest save, and I want Load to consult it only when the main file exists and fails to parse or open.

The obvious alternative is to write a temporary file and rename it over the target. That shields against the truncated write, but it does nothing for a file damaged later, by a bad hand edit for instance. It also replaces the file instead of rewriting its content, which needs different rights on a shared folder and could change who may write to it afterwards. I would have to check how that folder is set up before relying on it, and copying the old file aside first avoids the question.

The order of the two steps carries the guarantee. The copy is taken while the main file is still whole, and only then is the main file opened for writing. If the process dies during the copy, the main file has not been touched. If it dies during the main write, the copy is already complete. In both cases one readable version remains, provided there was a readable one to begin with.

There is one trap. Suppose the main file is already truncated, Load has answered from the second copy, and the user now saves something. Copying blindly at that point would put the broken text over the only good version, and a second crash would lose everything again. So the copy must happen only when the current file can actually be read. That calls for a read helper that reports failure as null and keeps it distinct from a readable file whose values happen to be empty.

The same helper has to preserve how a JSON null document is treated. Today it deserialises to null and becomes empty preferences through the ?? operator. I keep that inside the helper, so such a file counts as readable and still yields empty preferences without reaching for older values. Only a real failure to open or parse moves on to the second copy.

Take a stored file with themeMode dark and brand teal, and a save of light that dies just after the file has been emptied. Under the present lines, ReadAllText gives an empty string, Deserialize throws JsonException, and Load returns a record with three nulls. Under the new lines the main read yields null, the second copy parses, and Load returns dark and teal. The light choice is still lost, but the machine keeps the look it had a moment earlier.

Now take the case where the file is simply missing. Today File.Exists is false and Load returns empty preferences. I keep that check first, ahead of any fallback, so somebody who deletes the file to reset the appearance gets the reset even though an older copy still lies beside it. One narrow gap remains: if the first save after such a deletion is itself cut short, the older copy is what Load finds. I accept that, since it takes a reset followed by a crash.

A failure to make the copy must not fail the save. A locked or write-protected second file says nothing about whether the main one can be written, and a save that works today should go on working. So the copy swallows IOException and UnauthorizedAccessException, the same kinds of file error that Load already tolerates, and SaveAsync carries on. Errors from creating the folder or from the main write still reach the caller as they do now.

Callers need no change: both constructors and both interface members keep their signatures, and the main file keeps its name and format. What they can notice is a second file in the shared folder once a save has replaced readable preferences, and older values where they used to get empty ones. The interface comments promise empty preferences for anything unreadable, so they have to be reworded. The new file name becomes a public constant next to FileName so that tests can refer to it.

Tests can use the constructor that takes an explicit folder. The central one saves dark, saves light, replaces the main file with a cut-off fragment and expects dark. A second starts from that damaged state, saves again, damages the main file once more and still expects dark, which pins the rule that broken text never replaces a good copy. Others should delete the main file and expect empty preferences, damage both files and expect the same, and damage a file after a single first save, where no earlier version exists and the result stays empty.

@@ -22,10 +22,17 @@
 /// </summary>
 public interface IUiPreferencesStore
 {
-    /// <summary>Current preferences, or empty preferences when absent or unreadable.</summary>
+    /// <summary>
+    /// Current preferences. When the stored file exists but is unreadable, the
+    /// last readable preferences from before the latest save are returned.
+    /// Empty preferences when the file is absent or no copy is readable.
+    /// </summary>
     UiPreferences Load();
 
-    /// <summary>Writes the preferences, creating the shared folder if needed.</summary>
+    /// <summary>
+    /// Writes the preferences, creating the shared folder if needed. The
+    /// preferences being replaced are kept for recovery while they are readable.
+    /// </summary>
     Task SaveAsync(UiPreferences preferences);
 }
 
@@ -33,10 +40,17 @@
 /// JSON-backed <see cref="IUiPreferencesStore"/>. File IO only: applying the
 /// preferences is the caller's job, so the store is testable without a
 /// resource dictionary or a WPF dispatcher.
+///
+/// Each save first copies the readable current file to
+/// <see cref="BackupFileName"/>, so an interrupted write or a damaged file
+/// costs at most the latest choice.
 /// </summary>
 public sealed class UiPreferencesStore : IUiPreferencesStore
 {
     public const string FileName = "ui-preferences.json";
+
+    /// <summary>Holds the preferences from before the latest save, next to <see cref="FileName"/>.</summary>
+    public const string BackupFileName = "ui-preferences.previous.json";
 
     /// <summary>
     /// Options are cached statically because JsonSerializerOptions builds and keeps metadata caches
@@ -50,6 +64,7 @@
     private static readonly UiPreferences None = new(null, null, null);
 
     private readonly string _path;
+    private readonly string _backupPath;
 
     /// <summary>Production singleton rooted at the per-machine shared folder.</summary>
     public UiPreferencesStore()
@@ -61,25 +76,37 @@
     public UiPreferencesStore(string sharedRoot)
     {
         _path = Path.Combine(sharedRoot, FileName);
+        _backupPath = Path.Combine(sharedRoot, BackupFileName);
     }
 
     /// <inheritdoc />
     public UiPreferences Load()
     {
+        // An absent file means no choice, even when a backup is left over. Deleting the file
+        // therefore still resets the appearance.
+        if (!File.Exists(_path))
+        {
+            return None;
+        }
+
+        return TryRead(_path) ?? TryRead(_backupPath) ?? None;
+    }
+
+    /// <summary>
+    /// Reads one copy of the preferences. Null means that copy is absent or
+    /// unreadable, as opposed to readable but empty.
+    /// </summary>
+    private static UiPreferences? TryRead(string path)
+    {
         try
         {
-            if (!File.Exists(_path))
-            {
-                return None;
-            }
-
             // A JSON "null" document deserialises to null, and ?? turns that into empty
-            // preferences as well.
-            return JsonSerializer.Deserialize<UiPreferences>(File.ReadAllText(_path)) ?? None;
+            // preferences, so it counts as readable.
+            return JsonSerializer.Deserialize<UiPreferences>(File.ReadAllText(path)) ?? None;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return None;
+            return null;
         }
     }
 
@@ -89,9 +116,34 @@
         // The path always comes from Path.Combine with a folder, so GetDirectoryName is non-null
         // here.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        // Writes straight to the target. A crash mid-write can leave truncated JSON, which Load
-        // then reads as empty preferences.
+        // The backup must be complete before the target is touched, so that one of the two files
+        // is whole at any moment.
+        BackUpCurrent();
+        // Writes straight to the target. A crash mid-write can leave truncated JSON, in which case
+        // Load falls back to the backup.
         await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(preferences, JsonOptions));
+    }
+
+    /// <summary>
+    /// Copies the current file to the backup. Does nothing when there is no
+    /// readable current file.
+    /// </summary>
+    private void BackUpCurrent()
+    {
+        // A damaged file must never replace a good backup.
+        if (TryRead(_path) is null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(_path, _backupPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: a backup that cannot be written must not stop the save itself.
+        }
     }
 }
 
